When the chosen communication protocol has no implementation on the running platform, asking for a transport gives null, just as for an empty or unknown protocol. Nothing tells the app beforehand which protocols can work. We want a way to ask for the protocol setting values this platform can serve, so users need not be offered unusable ones. Transport selection and saved settings must stay as they are.

Transport turns the communication protocol setting into a platform implementation taken from the Xamarin.Forms DependencyService. The HID branch shows the gap: it asks for IHid and returns whatever it receives. DependencyService.Get returns null when nothing is registered for an interface, so a valid protocol on the wrong platform ends in the same null as an empty or misspelt one. The comment above the final return mentions only the latter two cases. The drivers take their connection from Transport when they are built, so the user probably learns of a bad choice only once something tries to use the device.

I want the question answered before a protocol is chosen. A public AvailableProtocols on Selector fits, because this class already ties protocol names to interfaces. It asks DependencyService for each of the four interfaces and adds the matching name when the answer is not null. It returns the setting strings themselves, since the comparison is exact and case-sensitive: a caller can save "HID" as it comes, whereas a prettier label would have to be translated back. The alternative of throwing from Transport for an unregistered protocol would change what existing callers get, and it would still come too late to help anyone choose.

Take a platform that registers only IBluetooth and ITCPConnection. With the setting at "HID", Transport returns null today and will go on doing so, but AvailableProtocols gives "Bluetooth" and "Lan", which shows that HID was never going to work there. If IHid is registered as well, the list becomes "Bluetooth", "Lan", "HID". With nothing registered the result is an empty list rather than null, so a caller can loop over it without a check. The method does not call AppSettings.GetSettings, because the answer depends on the platform and not on what is currently selected.

There are two costs. Get creates the registered object if it does not exist yet, so asking for the list may construct all four implementations. By default DependencyService keeps a single shared instance per type, so a later Transport call should receive the same object and not a second one. I still have to check that none of the platform constructors opens a device or asks for a permission. The other cost is that the protocol names now stand in two methods; a comment on the new one says they must be kept in step. Being registered also says only that the code exists, not that the hardware is present or switched on, and the comment should say that too.

A test should register stand-in implementations for some of the interfaces and pin down the exact strings and their order, and cover the empty list when none is registered. It should also confirm that, for each listed name, setting that protocol makes Transport return something other than null. That last check guards against the two sets of names drifting apart.

@@ -3,10 +3,12 @@
  * AppSettings.GetSettings loads. Transport maps the communication protocol setting to a platform
  * implementation from the Xamarin.Forms DependencyService. Driver maps the equipment brand to a
  * new driver object. Both reread the settings on each call and match values by exact,
- * case-sensitive string comparison.
+ * case-sensitive string comparison. AvailableProtocols lists the protocol values that have an
+ * implementation on the running platform; it does not read the settings.
  */
 using EvnoNo.FiscalDriver;
 using EvnoNo.Interfaces;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace EvnoNo.Utils
@@ -40,9 +42,34 @@
                 IHid Comm = DependencyService.Get<IHid>();
                 return Comm;
             }
-            // Returns null for an empty or unrecognised protocol, so callers must check the
-            // result.
+            // Returns null for an empty or unrecognised protocol. The branches above also give
+            // null when the platform registers no implementation, so callers must check the result.
             return null;
+        }
+
+        // Lists the protocol values for which the running platform registers an implementation.
+        // The names are the exact values Transport compares against, so keep both in step. A
+        // listed protocol may still fail to connect if the hardware is absent or switched off.
+        public static List<string> AvailableProtocols()
+        {
+            List<string> protocols = new List<string>();
+            if (DependencyService.Get<IBluetooth>() != null)
+            {
+                protocols.Add("Bluetooth");
+            }
+            if (DependencyService.Get<IComConnection>() != null)
+            {
+                protocols.Add("Serial");
+            }
+            if (DependencyService.Get<ITCPConnection>() != null)
+            {
+                protocols.Add("Lan");
+            }
+            if (DependencyService.Get<IHid>() != null)
+            {
+                protocols.Add("HID");
+            }
+            return protocols;
         }
 
         public static IFiscalDriver Driver()
